The control group test presses Ctrl and a digit only once, to make the command station group 1, and every later change to the group goes through the add or remove bind. Nothing pins what happens when a player presses Ctrl and the same digit again with another unit selected: the group should then hold that unit alone. If setting a group ever began to behave like adding to it, the test would still pass. Please cover regrouping with the space dock, with the add and remove binds assigned but not held, and leave those two binds unbound afterwards.

The existing control group test describes three gestures: Ctrl and a digit set group 1, the add bind held as well lets the space dock join, and the remove bind held lets it leave. Its key script presses LeftControl+Alpha1 once, with the command station clicked, and then LeftControl+A+Alpha1 with the dock clicked. The plain gesture is therefore only tried on a group that a fresh game has presumably left empty, and on an empty group setting and adding give the same result.

That is the gap. Suppose the game mistakenly treated LeftControl+Alpha1 as an add. Under the present script, the first press would still give group 1 the station alone, and the press with A would still give it the station and the dock. Both outcomes match what the summary describes, so the mistake would go unnoticed. A player would notice it at once, because regrouping under the same digit would keep dragging old units along.

The case that tells the two apart is a second plain press with a different unit selected. I start from the same hosted game, click the station at 960,540 and press LeftControl+Alpha1, and group 1 should hold just the station. Then I click the dock at 1760,540 and press LeftControl+Alpha1 again, and group 1 should hold just the dock. A game that merges would give station and dock at that point, and the comparison with a single expected unit fails. I expect the game to replace the members, since the bind is called SetControlGroup, but only a run of the test confirms it.

I check the group after each press rather than only at the end. Without the first check, a first press that did nothing would still let the final comparison pass, and the test would no longer be about replacing anything. It also matters which unit the second click selects, so I take the single selected object and require its type to be SpaceDock before comparing. Otherwise a click that missed and left the station selected would produce a confusing failure about the group instead of one about the selection.

The add and remove binds deserve some thought. I could leave them unbound in the new case, since it never presses A or R. Assigning them makes the case stronger: it then says that an add bind which has a key but is not held does not turn a set into an add. That is the exact counterpart of the existing test, where A is held, so both cases run under the same four bindings.

Two tests now need the same setup, which is the loop giving SetControlGroup and ControlGroup_1 their default keys, with its remark about older saved settings, and the two assignments for A and R. Copying it would invite the copies to drift, so I move it into one helper that takes the add and remove keys. The existing test calls it with A and R and gets the same four keys in the same order as before.

The cleanup uses the same helper with KeyCode.None for both, so the add and remove binds end up unbound as they do today. The one difference is that the loop runs again there and assigns the set and group 1 binds their defaults a second time. After a normal setup that changes nothing, because they already hold those keys. The cleanup still comes before ShutdownGame, and it still relies on Game.Instance being there, as the present lines do.

I considered extending the existing test with another press instead of writing a separate one. It would save a hosted game, but that test already walks through set, add and remove in sequence, and a failure in an earlier step would hide the regrouping result. A separate fact with its own name states the rule plainly, at the cost of one more game start. I keep to group 1, because that is the digit whose bind the setup already takes care of.

@@ -12,6 +12,19 @@
         "type 12345\nwait 5\nclick GenerateMap\nwait 10\nclickat 768 333\nwait 10\nclick StartGame\nwait 30\nmove 960 540\n";
 
     private static Player Human { get { return Game.Instance.players[0]; } }
+
+    /// <summary>
+    /// Gives the set and group 1 binds their default keys, and the add and remove binds the given
+    /// ones; KeyCode.None leaves those two unbound.
+    /// </summary>
+    private static void BindControlGroupKeys( KeyCode add, KeyCode remove )
+    {
+        // Settings saved before these binds had keys keep them unbound.
+        foreach ( KeyBind bind in new[] { KeyBind.SetControlGroup, KeyBind.ControlGroup_1 } )
+            Game.Instance.GameSettings.Bindings.Bindings[bind].Key = KeyBindData.GetDataForBind( bind ).DefaultKey;
+        Game.Instance.GameSettings.Bindings.Bindings[KeyBind.AddToControlGroup].Key = add;
+        Game.Instance.GameSettings.Bindings.Bindings[KeyBind.RemoveFromControlGroup].Key = remove;
+    }
 
     /// <summary>
     /// With Ctrl held, the harvester's buy button on the command station's Economy category (40,946)
@@ -36,6 +49,34 @@
     }
 
     /// <summary>
+    /// Ctrl and a digit pressed again with the space dock selected make the dock alone group 1: the
+    /// command station that was in it leaves, as the add bind has a key but is not held.
+    /// </summary>
+    [Fact]
+    public void SettingAControlGroupAgainReplacesItsUnits()
+    {
+        try
+        {
+            GameRun.Run( HostAndStart + "wait 90\nquit\n" );
+            BindControlGroupKeys( KeyCode.A, KeyCode.R );
+            ForegroundObject station = Human.CommandStationsHome.Single();
+
+            GameRun.Run( "move 960 540\nclickat 960 540\nwait 5\nkey LeftControl+Alpha1\nwait 30\nquit\n" );
+            Assert.Equal( new[] { station }, Human.HumanControlGroups[1] );
+
+            GameRun.Run( "move 960 540\nclickat 1760 540\nwait 5\nkey LeftControl+Alpha1\nwait 30\nquit\n" );
+            ForegroundObject dock = Game.Instance.selectedObjs.Single();
+            Assert.Equal( ForegroundObjectType.SpaceDock, dock.UnitData.Immutable.Type );
+            Assert.Equal( new[] { dock }, Human.HumanControlGroups[1] );
+        }
+        finally
+        {
+            BindControlGroupKeys( KeyCode.None, KeyCode.None );
+            Game.Instance.ShutdownGame( false, true );
+        }
+    }
+
+    /// <summary>
     /// Ctrl and a digit make the command station group 1; with the add bind held too, the space dock
     /// joins it, and with the remove bind held, the dock leaves it again.
     /// </summary>
@@ -45,11 +86,7 @@
         try
         {
             GameRun.Run( HostAndStart + "wait 90\nquit\n" );
-            // Settings saved before these binds had keys keep them unbound.
-            foreach ( KeyBind bind in new[] { KeyBind.SetControlGroup, KeyBind.ControlGroup_1 } )
-                Game.Instance.GameSettings.Bindings.Bindings[bind].Key = KeyBindData.GetDataForBind( bind ).DefaultKey;
-            Game.Instance.GameSettings.Bindings.Bindings[KeyBind.AddToControlGroup].Key = KeyCode.A;
-            Game.Instance.GameSettings.Bindings.Bindings[KeyBind.RemoveFromControlGroup].Key = KeyCode.R;
+            BindControlGroupKeys( KeyCode.A, KeyCode.R );
             ForegroundObject station = Human.CommandStationsHome.Single();
 
             GameRun.Run( "move 960 540\nclickat 960 540\nwait 5\nkey LeftControl+Alpha1\nwait 5\nclickat 1760 540\nwait 5\nkey LeftControl+A+Alpha1\nwait 30\nquit\n" );
@@ -62,8 +99,7 @@
         }
         finally
         {
-            Game.Instance.GameSettings.Bindings.Bindings[KeyBind.AddToControlGroup].Key = KeyCode.None;
-            Game.Instance.GameSettings.Bindings.Bindings[KeyBind.RemoveFromControlGroup].Key = KeyCode.None;
+            BindControlGroupKeys( KeyCode.None, KeyCode.None );
             Game.Instance.ShutdownGame( false, true );
         }
     }
